Two helpers used to format tolerance values misread their input. `startsWithZero` only looks at the first character, so a signed tolerance such as "+0.005" or "-0.02" is reported as not starting with zero, even though the number clearly does. Tolerances are normally stored signed, so this is the usual case. `getPrecision` accepts an `ignoreTrailingZeros` flag but never uses it: "0.500" gives 3 whichever way the flag is set.

Both helpers should read the number the way their documentation promises. A leading '+', '-' or '±' should not hide a leading zero. Asking to ignore trailing zeros should really drop them from the count.

These two helpers exist to describe how a tolerance is written, so it can be shown again in the same shape. One answers whether the value has a leading zero. The other answers how many decimals it has. The code that formats a characteristic's tolerance calls both on the same string, one after the other. A wrong answer from either one shows up directly as a badly formatted tolerance.

Today `startsWithZero` returns true only when the first character of the text is '0'. Its summary says it is true "when the number starts with the digit 0". Tolerances in this program are signed strings, though. `addPlusSign` and `addMinusSign` exist for exactly that, and `CheckForPlusMinus` turns a leading '±' into '+' or '-'. A minus tolerance such as "-0.005" has '-' at position 0, so the check fails and the function answers false. The caller then believes the value was written without a leading zero, like "-.005", and formats it that way. The sign is not part of the number's digits and should not decide the answer.

The cause is that the function treats the sign as the first character of the number. The fix is to step over one leading sign before looking for the zero. Which characters count as a sign is already decided in this file. `addSign` treats '+', '-' and '±' as signs and leaves such values alone. I want `startsWithZero` to use exactly that same set, not a second list that can drift apart. So I pull the test out of `addSign` into a small private `isSign(char)` and call it from both places. `addSign` keeps the same behaviour, because the condition is the same three comparisons under a name.

I only skip one sign character. A string like "+-0.5" is not a valid number, and I have no reason to say it "starts with zero". Peeling off signs in a loop would hide malformed input rather than describe it. I also do not skip whitespace. None of the other helpers here trim, and `addSign` would put a sign in front of " 5" as it stands, so skipping spaces would be out of step with the rest of the file.

Edge cases for the new `startsWithZero`: null and "" still return false, as the old `!string.IsNullOrEmpty(text)` guard did. A text made of only a sign, such as "+" or "±", must not index past the end. So after skipping the sign I check that the index is still inside the string, and then the answer is false. ".005" and "-.005" give false. "0.005", "+0.005", "-0.005" and "±0.005" give true. An unsigned "0" gives true as before. "5" and "+5" give false.

To show the change concretely: for "-0.02" the current code compares '-' with '0' and returns false. The new code sees that '-' is a sign, moves to index 1, finds '0' and returns true. For "0.005" both versions return true, because there is no sign to skip and index 0 holds '0'.

The second problem is in `getPrecision(string text, bool ignoreTrailingZeros)`. It finds the last '.' or ',' with `LastIndexOfAny` and counts the run of digits after it. The body never reads `ignoreTrailingZeros`, so a caller who passes true gets the raw digit count. The parameter is on the signature for a reason. Formatting a value like "0.500" to its significant decimals needs 1, not 3. As written, the flag only looks like it does something.

To honour it, I keep the same scan over the digit run and also remember the position of the last non-zero digit in it. I keep a second counter, `significant`. Each time a digit other than '0' is counted, `significant` is set to the current `precision`. At the end I return `significant` when trailing zeros are to be ignored, and `precision` otherwise. This stays a single pass and keeps the scan's existing rules untouched: which separator counts, and stopping at the first non-digit. Only what is returned changes, and only when the flag is set.

Another approach would be to trim '0' from the end of the string before scanning. That breaks as soon as something follows the digits. With "0.500 mm", trimming the end removes nothing, while the digit scan stops at the space. Trimming would also have to be careful with "2.000", where everything after the separator is zero. Tracking the last non-zero digit inside the scanned run handles both cases with no special code.

With the flag set: "0.500" counts three digits, the last non-zero one is the first, so it gives 1. "2.000" has no non-zero digit after the separator, so `significant` stays 0 and the result is 0, which is right for a whole number. "0.005" gives 3 either way. "0.050" gives 2 with the flag and 3 without. "5" has no separator and still returns 0 early. With the flag clear, every input gives exactly what it gives today, because `precision` is computed the same way as before.

Callers: the characteristic formatting code calls `getPrecision(tolerance, false)`, so its results do not move. The visible effect on callers comes from `startsWithZero`. The same code calls it with a tolerance string, and signed tolerances that do start with zero will now be recognised. That is the point of the change, and it is the one difference a caller will notice. No other public member changes its signature or results, and `isSign` is private.

Both summaries have to be corrected so they do not contradict the code. The `startsWithZero` comment gains the note about an optional leading sign, with signed examples next to the existing "0.005" and ".005". The `getPrecision` comment only mentions the plain count today. It should state what the flag does, with "0.500" giving 1 and "2.000" giving 0, so the next reader does not assume the parameter is dead.

Tests should pin down `startsWithZero` for "+0.005", "-0.005" and "±0.005" (true), "-.005" and "+5" (false), and the lone "+" or "±" (false, no exception). For `getPrecision` they should cover "0.500" and "2.000" with both flag values, "0,50" to confirm the comma separator still works, and "0.500 mm" to confirm that text after the digits does not affect the count.

@@ -52,12 +52,20 @@
         /// </summary>
         private static string addSign(string text, char sign)
         {
-            if (string.IsNullOrEmpty(text) || text[0] == '+' || text[0] == '-' || text[0] == '±')
+            if (string.IsNullOrEmpty(text) || isSign(text[0]))
             {
                 return text;
             }
 
             return sign + text;
+        }
+
+        /// <summary>
+        /// True for the signs a value may start with: '+', '-' and '±'.
+        /// </summary>
+        private static bool isSign(char c)
+        {
+            return c == '+' || c == '-' || c == '±';
         }
 
         /// <summary>
@@ -99,15 +107,24 @@
         }
 
         /// <summary>
-        /// True when the number starts with the digit 0: "0.005" is, ".005" is not.
+        /// True when the number starts with the digit 0, after an optional leading sign: "0.005"
+        /// and "+0.005" are, ".005" and "-.005" are not.
         /// </summary>
         internal static bool startsWithZero(string text)
         {
-            return !string.IsNullOrEmpty(text) && text[0] == '0';
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = isSign(text[0]) ? 1 : 0;
+            return index < text.Length && text[index] == '0';
         }
 
         /// <summary>
-        /// The count of digits after the decimal separator: "0.005" gives 3, "5" gives 0.
+        /// The count of digits after the decimal separator: "0.005" gives 3, "5" gives 0. With
+        /// ignoreTrailingZeros, zeros at the end of those digits are not counted: "0.500" gives 1
+        /// and "2.000" gives 0.
         /// </summary>
         internal static int getPrecision(string text, bool ignoreTrailingZeros)
         {
@@ -118,12 +135,17 @@
             }
 
             int precision = 0;
+            int significant = 0;
             for (int i = index + 1; i < text.Length && char.IsDigit(text[i]); i++)
             {
                 precision++;
+                if (text[i] != '0')
+                {
+                    significant = precision;
+                }
             }
 
-            return precision;
+            return ignoreTrailingZeros ? significant : precision;
         }
 
         /// <summary>
